Select for ArbeitnehmerForderungen takes either no UserOID, which reads the whole table, or exactly one. A caller who needs the rows of several ids has to call it once per id, each time in a separate transaction, or read everything and filter afterwards. Please let UserOID also hold several GUIDs separated by semicolons, so that one call returns the rows of all of them from a single query. Null, empty and single values must behave as they do today. A malformed or empty entry in the list must still end in SolletorException and must never widen the selection.

The filter in Select is written as FK_Id IN ( @param1 ), which reads like a list but can only ever hold one value. One parameter named param1 is created, and its value is new Guid(UserOID), so the entire string has to be a single GUID. Anything that carries two ids fails in that constructor and comes out as SolletorException. The query form is already right for several ids; what is missing is a way to hand them in and a placeholder for each.

The natural first idea is an overload that takes an array or a sequence of ids. I decide against it because a null UserOID is a documented way to read every row. With a second overload whose last parameter is also a reference type, a call that passes a literal null no longer compiles, since the compiler cannot choose between string and array. Callers probably do exactly that. Widening what the existing string may contain keeps the signature and every valid call intact, and it only gives a meaning to input that is rejected today.

The separator needs some care. A comma looks obvious, but the Guid constructor also accepts a hexadecimal notation that has commas inside the value, so splitting at commas would break a single id that works now. No GUID notation contains a semicolon, so a valid single value always stays in one piece. Blanks around an entry need no extra handling, because the Guid constructor ignores leading and trailing white space.

Each id gets its own parameter instead of being written into the SQL text. The values stay typed as DbType.Guid, and only generated names reach the statement. The text and the parameters must agree on those names, so both take them from one small helper that counts from 1. For one id this gives param1 again and the clause where FK_Id IN ( @param1 ), the same text as before. The parameters are also added in the order of their placeholders, which matters should a provider bind by position.

Take 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222 as UserOID. Under the present lines the statement has one placeholder, and new Guid receives the whole string and throws a FormatException, which the caller sees wrapped in SolletorException. Under the new lines the clause is where FK_Id IN ( @param1, @param2 ), and the two parameters carry the two GUIDs. With only the first GUID, both versions produce one placeholder and one parameter with the same value.

Empty entries are the case that could do harm. If I dropped them while splitting, a UserOID of just ";" would leave no ids, the where clause would vanish and the call would read the whole table. So the split keeps them: ";" gives two empty strings, new Guid fails on the first, and the call ends in SolletorException as it does today. A trailing semicolon after a valid GUID fails in the same way. That is strict, but it fits how malformed values are already treated. Only a null or empty UserOID yields no entries and therefore no filter.

The conversion to Guid stays where the parameters are created, so a bad entry still takes the same error path as before. The splitting itself happens earlier, next to the statement text, and cannot throw for any string. The same id given twice is harmless, because IN does not return a row twice. A very long list may run into the database's limit on parameters per command; I leave that alone, since the need is for a handful of ids, but it is worth remembering. The summary comment says UserOID must parse as a GUID, so it has to change along with the behaviour.

A test should pin down that two ids return the rows of both and none of a third, that a single id and null return what they do now, and that ";" and a GUID followed by a semicolon raise SolletorException. One more case with a single id in the comma-bearing hexadecimal notation would guard the choice of separator. The public ServerInfo property is described as being there for unit tests, so such cases can probably run against a test connection.

@@ -34,8 +34,9 @@
     
         /// <summary>
         /// Reads or writes the whole ArbeitnehmerForderungen table in a transaction of its own. A
-        /// null UserOID reads every row; otherwise UserOID must parse as a GUID, and a malformed
-        /// value ends in SolletorException.
+        /// null or empty UserOID reads every row; otherwise UserOID holds one GUID, or several
+        /// separated by semicolons, and the rows of all of them are read. A malformed or empty
+        /// entry in that list ends in SolletorException.
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
@@ -43,10 +44,11 @@
             // ArbeitnehmerForderungen"; renaming it changes the queried table.
             string tablename = DAInsoEvvirenTables.ArbeitnehmerForderungen.ToString();
             string sqlstring = "Select * from " + tablename;
+            string[] userOIDs = SplitUserOIDs(UserOID);
 
-            if (!string.IsNullOrEmpty(UserOID))
+            if (userOIDs.Length > 0)
             {
-                sqlstring = sqlstring + " where FK_Id IN ( @param1 )";
+                sqlstring = sqlstring + " where FK_Id IN ( " + CreateParameterList(userOIDs.Length) + " )";
             }
 
             DataSet dsReturn = null;
@@ -57,11 +59,11 @@
                     IDbCommand selectCommand;
                     selectCommand = DADataFactory.CreateIndividualCommand(serverInfo, sqlstring, rt.Connection, rt.Transaction);
 
-                    if (!string.IsNullOrEmpty(UserOID))
+                    for (int i = 0; i < userOIDs.Length; i++)
                     {
                         IDbDataParameter dbParameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                        dbParameter.ParameterName = "param1";
-                        dbParameter.Value = new Guid(UserOID);
+                        dbParameter.ParameterName = GetParameterName(i);
+                        dbParameter.Value = new Guid(userOIDs[i]);
                         dbParameter.DbType = DbType.Guid;
 
                         selectCommand.Parameters.Add(dbParameter);
@@ -110,6 +112,36 @@
             return dsReturn;
         }
 
+        /// <summary>
+        /// Splits UserOID at its semicolons; null or empty gives no entries. Empty entries are kept,
+        /// so that a stray semicolon fails as a malformed GUID instead of widening the selection.
+        /// </summary>
+        private static string[] SplitUserOIDs(string UserOID)
+        {
+            if (string.IsNullOrEmpty(UserOID))
+            {
+                return new string[0];
+            }
+
+            // Not split at commas: one of the GUID notations contains commas itself.
+            return UserOID.Split(';');
+        }
+
+        private static string GetParameterName(int index)
+        {
+            return "param" + (index + 1);
+        }
+
+        private static string CreateParameterList(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@" + GetParameterName(i);
+            }
+            return string.Join(", ", names);
+        }
+
 
     }
 }
